Each parcel test builds its "Flurstücke" layer in a feature class named "flurstuecke" directly inside the system temp folder. Every test, and every run, uses that same place and name. One test can therefore meet the parcel data of an earlier test or run. Depending on how an existing feature class is treated, it either fails while building its map or hit-tests and zooms against extra copies of A and B. The map data should be as fresh and separate per test as the database already is, so that results depend only on that test's own parcels.

Host already isolates the database side carefully. Each test passes its own database name (alb_suche, alb_klick, alb_fehler), and TestUtil.FreshDatabase presumably drops and recreates it before sql/alb.sql and the four parcels go in. The map side does not get the same care. The feature class behind the layer is created with new WorkspaceClass(Path.GetTempPath()).CreateFeatureClass("flurstuecke", ...). The folder is the machine-wide temp directory and the name is a constant, so all three tests write the same feature class. So does every earlier run, and probably any other test class that builds a layer the same way.

That leaves two outcomes when a second test reaches this line, and both are wrong. If the workspace refuses an existing name, Host throws and the test fails before it checks anything about the window. If it reopens or appends to the existing class, Parcel stores A and B a second time next to the copies left behind.

The map checks then see more than two features. Take the first test run after the second. Its layer may hold four parcels: two A and two B. The hit test at (75,75) would then have several candidates. The zoom to "A's envelope" would rest on whichever A the window finds first. Everything would still pass by luck, since the copies are identical, which is worse than a clear failure.

The database name is already a per-test key that the tests choose deliberately. The natural fix is to give each test a workspace folder named after it, below a folder of its own in the temp directory. A leftover folder from an earlier run is deleted before the feature class is created. This mirrors what FreshDatabase does for the database. With alb_suche, the layer now lives in <temp>/ALBTests/alb_suche instead of <temp> itself. A second run finds that folder, deletes it recursively, recreates it empty, and then stores exactly A and B. alb_klick and alb_fehler get their own folders, so no two tests share a file even if they ever run in parallel.

I considered making only the feature class name unique, for example by appending the database name. That would still leave stale classes piling up in the shared temp folder from run to run. Whether an existing class is reused would still depend on the workspace implementation. A fresh folder answers both points without relying on how CreateFeatureClass treats a name that already exists.

I put the folder handling in a small private helper next to Parcel rather than inline in Host. It has its own job, clearing and recreating the folder and opening a workspace there, and Host stays readable. It returns WorkspaceClass built with the same single-path constructor the file already uses. The CreateFeatureClass call itself, the fields, the layer name "Flurstücke" and the FLSTLayer setting all stay exactly as they are.

There are a few edge cases. Directory.Delete with recursive true removes whatever an earlier run left, including files a workspace may keep beside the feature class. Directory.CreateDirectory also creates the intermediate ALBTests folder on a first run. I do not delete the folder when the host is disposed. The layer may still hold the files open at that point, and clearing at the start is what guarantees a clean state, as with the database. A crash in the middle of a test therefore cannot poison the next run.

No assertion changes. The tests already pin the behaviour that depends on having exactly A and B: the hit test at (75,75) finding B, the zoom to the 0 to 100 envelope of A, and the unchanged 200 by 150 extent. With the data isolated, those checks now speak about the parcels the test built. The file header and the summary on Host both describe the layer, so I extend them to say where its data lives and that the folder starts empty.

@@ -2,7 +2,8 @@
  * Exercises the parcel search window dwALBSuchenNAS and the parcel click tool inside a HostForm.
  * Each test calls Host, which fills a fresh PostgreSQL database from sql/alb.sql with four parcels
  * and their owners, points the window at it through the given port, and adds a polygon layer
- * "Flurstücke" holding parcels A and B. Items[2] toggles the window and Items[3] is the click
+ * "Flurstücke" holding parcels A and B, stored in a temporary folder of its own that is emptied
+ * first. Items[2] toggles the window and Items[3] is the click
  * tool. The steps run inside TestUtil.CloseDialogs, whose returned dialog texts show whether any
  * message box came up.
  */
@@ -139,7 +140,8 @@
 		/// <summary>
 		/// A host whose parcel window reads a fresh database (sql/alb.sql and four parcels) and whose map
 		/// holds the parcel layer "Flurstücke": A is L-shaped (0,0)-(100,100) without its upper right
-		/// quarter, B fills that quarter.
+		/// quarter, B fills that quarter. Like the database, the feature class behind the layer is fresh for
+		/// each test: it lives in a folder named after the database, which is emptied before use.
 		/// </summary>
 		private static HostForm Host(string database, string port, out dwALBSuchenNAS w)
 		{
@@ -162,13 +164,29 @@
 			FieldsClass fields = new FieldsClass { new FieldClass { Name = "OBJECTID", Type = esriFieldType.esriFieldTypeOID },
 				new FieldClass { Name = "Shape", Type = esriFieldType.esriFieldTypeGeometry, GeometryDef = new GeometryDefClass { GeometryType = esriGeometryType.esriGeometryPolygon } },
 				new FieldClass { Name = "FLSTID", Type = esriFieldType.esriFieldTypeString } };
-			IFeatureClass fc = new WorkspaceClass(Path.GetTempPath()).CreateFeatureClass("flurstuecke", fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
+			// Each test writes its own feature class. In the shared temporary folder, every test and
+			// every run would meet the "flurstuecke" of the one before, with parcels stored twice or
+			// a failing create.
+			IFeatureClass fc = Workspace(database).CreateFeatureClass("flurstuecke", fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
 			// A's six vertices trace the L: the square (0,0)-(100,100) minus the quarter above and
 			// to the right of (50,50). B's four vertices fill that quarter.
 			Parcel(fc, "A", 0, 0, 100, 0, 100, 50, 50, 50, 50, 100, 0, 100);
 			Parcel(fc, "B", 50, 50, 100, 50, 100, 100, 50, 100);
 			((IMxDocument)host.App.Document).FocusMap.AddLayer(new FeatureLayerClass { Name = "Flurstücke", FeatureClass = fc });
 			return host;
+		}
+
+		/// <summary>
+		/// A workspace in a folder named after the test's database below the temporary folder. Whatever
+		/// an earlier run left there is deleted first, so the layer starts with parcels A and B only.
+		/// </summary>
+		private static WorkspaceClass Workspace(string database)
+		{
+			string folder = Path.Combine(Path.GetTempPath(), "ALBTests", database);
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+			Directory.CreateDirectory(folder);
+			return new WorkspaceClass(folder);
 		}
 
 		private static void Parcel(IFeatureClass fc, string id, params double[] xy)
